GetDatabaseInfo can return the wrong connection field, or none. A database name containing "data" is reported as the server, a field at the very start of the connection string is never found, and values containing an equals sign come back shortened. Callers need the actual configured value.

The lookup in GetDatabaseInfo searches each whole segment for a keyword, so the value counts as much as the name. With segments Provider=X, data source=db1 and Initial Catalog=salesdata in that order, asking for server first matches data source=db1, then matches the catalog segment because salesdata contains "data". Every match overwrites DBInfo, so the caller gets salesdata. Testing only the name in front of the equals sign yields db1.

Two more faults sit in the same loop. It reads arrConnInfo[idx+1] starting from the lower bound, so segment 0 is never looked at; if data source=db1 comes first, server is not found at all. And the matching segment is split on every equals sign with only index 1 kept, so Initial Catalog=a=b gives a where a=b is configured. Walking idx over every segment and splitting each into at most two parts settles both, and the same split supplies the name to test. That is why I split before the condition, with arrNameValue declared beside the other locals.

I considered replacing the keywords with full names such as Initial Catalog, but the present substrings are case-sensitive and loose, and a stricter or different spelling could drop a connection string that works today. So "data", "Initial", "User" and "Password" stay, as does the rule that the last match wins. A trailing empty segment splits into one empty name, which matches nothing. A matching segment with no equals sign still throws on index 1 as it does now; turning that into a silent skip would be a separate decision.

Callers already ask for "database" in lower case and expect the configured model database, and they expect an empty string for "Port"; the case-insensitive comparison of param is untouched, and "Port" still picks no keyword. Tests should pin down a catalog name containing "data" when server is requested, a wanted field in the first segment, and a value with an embedded equals sign. The connection string comes from the executor, so those cases probably need a configured model connection for each.

@@ -154,6 +154,7 @@
 				// Parse the string into different portion
 				char [] delimiters;
 				string [] arrConnInfo;
+				string [] arrNameValue;
 				char [] delimiter={'='};
 
 
@@ -163,23 +164,22 @@
 				arrConnInfo = connStr.Split(delimiters);
 
 				// Identify Server name
-				for (int idx=arrConnInfo.GetLowerBound(0); idx<arrConnInfo.GetUpperBound(0); idx++)
+				for (int idx=arrConnInfo.GetLowerBound(0); idx<=arrConnInfo.GetUpperBound(0); idx++)
 				{
-					// The loop reads arrConnInfo[idx+1] for idx from the lower bound to one below
-					// the upper bound, so segments 1 through the last are examined and segment 0
-					// never is. param is compared case-insensitively and picks a case-sensitive
-					// substring the segment must contain: server needs "data", Database "Initial",
+					arrNameValue = arrConnInfo[idx].Split(delimiter, 2);
+					// Only the name before the first '=' is tested, so text inside a value never
+					// selects a segment. param is compared case-insensitively and picks a case-sensitive
+					// substring the name must contain: server needs "data", Database "Initial",
 					// Username "User", Password "Password". Every match overwrites DBInfo, so the
 					// last matching segment wins.
-					if ((string.Compare(param, "server", true) == 0) && (arrConnInfo[idx+1].IndexOf("data", 0)>=0) ||
-						(string.Compare(param, "Database", true) == 0) && (arrConnInfo[idx+1].IndexOf("Initial", 0)>=0) ||
-						(string.Compare(param, "Username", true) == 0) && (arrConnInfo[idx+1].IndexOf("User", 0)>=0) ||
-						(string.Compare(param, "Password", true) == 0) && (arrConnInfo[idx+1].IndexOf("Password", 0)>=0))
+					if ((string.Compare(param, "server", true) == 0) && (arrNameValue[0].IndexOf("data", 0)>=0) ||
+						(string.Compare(param, "Database", true) == 0) && (arrNameValue[0].IndexOf("Initial", 0)>=0) ||
+						(string.Compare(param, "Username", true) == 0) && (arrNameValue[0].IndexOf("User", 0)>=0) ||
+						(string.Compare(param, "Password", true) == 0) && (arrNameValue[0].IndexOf("Password", 0)>=0))
 					{
 						// Takes the text after the first '='; for "Initial Catalog=Sales" that is
-						// "Sales". A value that holds another '=' is cut there, and a segment with
-						// no '=' throws on index 1 and aborts.
-						string[] arrNameValue = arrConnInfo[idx+1].Split(delimiter);
+						// "Sales". A value that holds another '=' is kept whole, and a matching
+						// segment with no '=' throws on index 1 and aborts.
 						DBInfo = arrNameValue[1];
 					}
 				}
